Retries of the directory search window task do not really work. If the call control delegate cannot be obtained at construction, every attempt fails on a null reference. All attempts also share one callback adapter, so a late failure from an earlier attempt is taken for the current one. Callers with search criteria cannot ask for more than one attempt at all.

Each attempt should be able to recover, or fail with the real lookup error. A late failure should not count against a newer attempt, a late success should settle it, and no attempt should report twice. Criteria and an attempt count should be accepted together. Existing constructors keep working.

The task accepts an attempt count, but little in it is written with a second attempt in mind. The delegate is looked up once, in init, and the callback adapter is created once, right after it. Whatever goes wrong with either is carried into every later call of execute. I assume the base class calls execute again on the same instance when attempts remain; that code lives elsewhere and should be checked, but an attempt count makes little sense otherwise.

The lookup is the clearest case. When CallControlDelegateFactory.getInstance throws, init logs the exception and leaves theDelegate null. Take a task built with two attempts and no criteria while the factory is throwing. Under the present lines the first execute reaches theDelegate.showDirectorySearchWindow(true, ...) on a null reference, the catch receives a NullReferenceException, and handleFailure passes that on. The second execute does exactly the same, even if the factory would answer by then. The retry cannot succeed, and the failure handed over says nothing about the factory.

With the new lines the constructor still tries the lookup and still logs a failure, so construction never starts throwing. But execute looks again whenever theDelegate is null, inside its try block. In the same example, if the factory has recovered by the first execute, the window is requested with true as usual. If it has not, the factory's own exception reaches the failure path, and the second attempt gets another chance. That is a visible change for a listener that inspects the exception, and it is the one wanted.

I considered moving the lookup out of the constructor entirely. That would be tidier, but it shifts when the factory is first touched for every caller, and the factory may do real work on first use. Keeping the early lookup and repeating it only when it failed leaves the healthy path as it is: one lookup, at construction.

The shared adapter is the subtler problem. Both delegate calls pass the same myCallbackAdapter and a null context, so when an answer arrives nothing tells which attempt it belongs to. Suppose a task runs with two attempts, the first gets no answer in time, and the second has started. If the first request now faults, onFault calls handleFailure at once, although the second request may be about to succeed. When that success arrives, the listener is told about it too, after a failure that was never the current attempt's.

The context argument looks like the natural place for an attempt number, since the callbacks receive an object context. I decide against it because it only works if the delegate hands the same object back on every path, faults included, and I would have to check that for each one. Giving every attempt its own adapter needs no such promise: the adapter that is called is the identity of the attempt. The null context therefore stays, and the delegate sees the same kind of call as before.

What remains is a rule for which answers count. Failures are simple: only the attempt that is currently waiting may fail. A late success is different. If the first request opened the window after all, the user has what was asked for, and dropping that answer would risk reporting failure over an open window. So a success from an earlier attempt is accepted while a newer one is waiting, and it settles the matter; whatever the newer attempt says afterwards is ignored.

I put this rule in claimOutcome, which runs under a lock because callbacks probably arrive on a different thread from the one running execute. It refuses an adapter that has answered before, and it refuses everything when currentAttempt is null, meaning an outcome has already been claimed and no new attempt has begun. Otherwise it marks the adapter as answered, rejects a failure that is not from the current attempt, and clears currentAttempt. The lock covers only this bookkeeping; the listener and handleFailure are called outside it, so a listener that starts something new from its callback cannot deadlock on it.

Replaying the example with two attempts: the first adapter's late fault finds currentAttempt pointing at the second adapter, so claimOutcome returns false, the exception is logged and nothing reaches handleFailure. The second adapter's success is then claimed and the listener receives onExecutionSucceeded(null) once. If instead the first adapter reports a late success, that is claimed, the listener hears it, and a fault from the second adapter is only logged. One limit remains: a success from an old attempt that lands after the newer one has failed, and before another begins, is dropped. At that point a failure has already been handed on, and following it with a success is the contradiction I want to avoid.

The synchronous path needs the same treatment. The delegate may call the adapter back before showDirectorySearchWindow returns and then throw. Today that gives a success followed by a failure for one request. Routing the catch in execute through reportFailure means the thrown exception counts only if the attempt has not been answered. I do not want such an exception to vanish, so reportFailure logs whatever it turns away. A dropped fault then appears in the log twice, because onFault logs first, which I accept for the sake of one common path.

One existing behaviour has to survive on purpose. If the listener throws from onExecutionSucceeded, the exception becomes the task failure. By then the outcome is claimed, so sending it through reportFailure would swallow it. That catch therefore keeps calling handleFailure directly. It is the one place where a success notification and a failure can still follow each other, and it does so because the listener itself broke off.

The claim must not make a task instance single use, either. Each execute installs a fresh adapter as currentAttempt, so an instance that is run again after a success reports again, just as now. For a single attempt that answers once, the visible sequence is unchanged: same overload, same null context, same notification.

Criteria with retries are the remaining gap. The string constructor always passes MAX_ATTEMPTS, which is 1, and its comment says outright that the combination does not exist. I add a constructor taking criteria, attempt count and listener, and let the existing string constructor delegate to it with MAX_ATTEMPTS. With three parameters it cannot be confused with the two-parameter forms. The choice of overload in execute is untouched: null criteria mean none, while an empty string still goes to the criteria overload. A task for "sales" with three attempts can now be expressed and sends "sales" on each of them.

Tests should pin down the recovery first: a factory that throws at construction and works at execute must lead to a window request, and one that keeps throwing must deliver its own exception. Then the ordering cases: a late fault from the first adapter is ignored, a late success is reported once and silences the second adapter, and a synchronous success followed by a throw yields only the success. A listener that throws on success must still produce a failure, and the new constructor should pass its criteria on every attempt.

@@ -1,10 +1,10 @@
 /*
  * Opens a directory search window through the call control delegate, optionally seeded with a
  * search string, and reports the outcome to the execution listener. Each constructor runs init,
- * which gets the delegate and creates the callback adapter; the string constructor also stores the
- * criteria first. execute picks one of two delegate overloads by whether criteria were given. The
- * nested adapter maps the delegate's answer onto onExecutionSucceeded or, through handleFailure,
- * onExecutionFailed.
+ * which gets the delegate; the constructors that take criteria store them first. execute starts an
+ * attempt with a callback adapter of its own and picks one of two delegate overloads by whether
+ * criteria were given. The nested adapter maps the delegate's answer onto onExecutionSucceeded or,
+ * through reportFailure, onExecutionFailed; claimOutcome decides which answers still count.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.CallControl;
@@ -20,9 +20,16 @@
 
         private CallControlDelegate theDelegate;
 
-        private MyCallbackAdapter myCallbackAdapter;
-        /// <summary>
-        /// Stays null unless the string constructor set it; execute treats null as "no criteria"
+        /// <summary>
+        /// Adapter of the attempt that still owes an answer. Null before the first attempt and
+        /// once an outcome has been claimed. Guarded by attemptLock.
+        /// </summary>
+        private MyCallbackAdapter currentAttempt;
+
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Stays null unless a constructor with criteria set it; execute treats null as "no criteria"
         /// when it picks the overload.
         /// </summary>
         private string search_criteria;
@@ -42,11 +49,18 @@
         }
 
         /// <summary>
-        /// Uses the default single attempt; no constructor takes both criteria and an attempt
-        /// count.
+        /// Uses the default single attempt.
         /// </summary>
         public ShowDirectorySearchWindowTask(string sch_criteria, Common.Scheduling.TaskExecutionListener listener)
-            : base(60, MAX_ATTEMPTS, listener)
+            : this(sch_criteria, MAX_ATTEMPTS, listener)
+        {
+        }
+
+        /// <summary>
+        /// Takes both criteria and an attempt count; every attempt uses the same criteria.
+        /// </summary>
+        public ShowDirectorySearchWindowTask(string sch_criteria, int attempts, Common.Scheduling.TaskExecutionListener listener)
+            : base(60, attempts, listener)
         {
             search_criteria = sch_criteria;
             init();
@@ -56,16 +70,62 @@
         {
             try
             {
-                // A factory exception is only logged. theDelegate then stays null, so the call in
-                // execute throws and is reported as a failure.
+                // A factory exception is only logged. theDelegate then stays null, and execute
+                // repeats the lookup at the start of each attempt.
                 theDelegate = CallControlDelegateFactory.getInstance();
             }
             catch (Exception e)
             {
                 log.error("CallControlDelegateFactory Error! {0}", e);
             }
-            // Created outside the try, so the adapter exists even if the lookup failed.
-            myCallbackAdapter = new MyCallbackAdapter(this);
+        }
+
+        /// <summary>
+        /// Makes a new adapter the current attempt; any earlier attempt is superseded.
+        /// </summary>
+        private MyCallbackAdapter beginAttempt()
+        {
+            MyCallbackAdapter attempt = new MyCallbackAdapter(this);
+            lock (attemptLock)
+            {
+                currentAttempt = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns true if the answer of the given attempt is to be reported. A failure counts
+        /// only for the current attempt. A success also counts when it comes late from a
+        /// superseded one, because the window is open then.
+        /// </summary>
+        private bool claimOutcome(MyCallbackAdapter attempt, bool succeeded)
+        {
+            lock (attemptLock)
+            {
+                if (currentAttempt == null || attempt.answered)
+                {
+                    return false;
+                }
+                attempt.answered = true;
+                if (!succeeded && attempt != currentAttempt)
+                {
+                    return false;
+                }
+                currentAttempt = null;
+                return true;
+            }
+        }
+
+        private void reportFailure(MyCallbackAdapter attempt, Exception e)
+        {
+            if (claimOutcome(attempt, false))
+            {
+                handleFailure(e);
+            }
+            else
+            {
+                log.error("Ignoring failure of an attempt that no longer counts {0}", e);
+            }
         }
 
 
@@ -76,25 +136,33 @@
 
         protected override void execute()
         {
+            MyCallbackAdapter attempt = beginAttempt();
             try
             {
+                // If the lookup failed before, try again; a repeated factory exception becomes
+                // the failure of this attempt.
+                if (theDelegate == null)
+                {
+                    theDelegate = CallControlDelegateFactory.getInstance();
+                }
+
                 // An empty string is not null, so it still takes the criteria overload. For
                 // example, a task built with "" calls showDirectorySearchWindow("", adapter,
                 // null).
                 if (search_criteria != null)
                 {
-                    theDelegate.showDirectorySearchWindow(search_criteria, myCallbackAdapter, null);
+                    theDelegate.showDirectorySearchWindow(search_criteria, attempt, null);
                 }
                 else
                 {
                     // Without criteria, the boolean overload is called with true; the delegate
                     // decides what that flag selects.
-                    theDelegate.showDirectorySearchWindow(true, myCallbackAdapter, null);
+                    theDelegate.showDirectorySearchWindow(true, attempt, null);
                 }
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                reportFailure(attempt, e);
             }
         }
 
@@ -102,6 +170,11 @@
         {
 
             private ShowDirectorySearchWindowTask parent;
+
+            /// <summary>
+            /// Set by claimOutcome, under its lock, with the first answer of this attempt.
+            /// </summary>
+            public bool answered;
 
             private static LogDispatcher log = LogDispatcher.Instance;
 
@@ -117,19 +190,25 @@
                 // becomes the task failure.
                 if (result.isSuccessful())
                 {
+                    if (!parent.claimOutcome(this, true))
+                    {
+                        return;
+                    }
                     try
                     {
                         parent.executionListener.onExecutionSucceeded(null);
                     }
                     catch (Exception e)
                     {
+                        // The outcome is claimed already, so this must not go through
+                        // reportFailure, which would ignore it.
                         parent.handleFailure(e);
                     }
                 }
                 else
                 {
                     // The cause carried by the unsuccessful result is forwarded as the failure.
-                    parent.handleFailure(result.getCause());
+                    parent.reportFailure(this, result.getCause());
                 }
             }
 
@@ -137,7 +216,7 @@
             {
                 // Faults are logged and then failed the same way as unsuccessful results.
                 log.error("Error during service request {0}", e);
-                parent.handleFailure(e);
+                parent.reportFailure(this, e);
             }
         }
 
